When an object throws while its properties are being collected, the property grid loses every row, including those gathered before the failure. All that remains is one row holding the full exception text, which is hard to read in a narrow cell. Users lose sight of which object they are looking at.

Keep the rows gathered before the failure and show the failure ahead of them. Give the exception's message and type, and the underlying cause when it is wrapped, alongside the existing stack trace. The message should be the default row. Objects that collect successfully must behave as they do now.

The grid gets its rows from the parameterless `GetProperties`, which assigns the result of `CollectProperties` to `propertyCollection` inside a `try`. On any exception it logs, assigns a brand new `PropertyCollection`, and adds one property, "Stack trace", whose value is `ex.ToString()`. Whatever the object managed to add before it threw is gone.

The loss comes from where the collection lives. `CollectProperties` creates it as a local, hands it to `propertiesObject.CollectProperties`, and returns it only if that call finishes. When the call throws, the local goes out of reach, so the `catch` in `GetProperties` has nothing to salvage even though the object may have filled most of it. The fix therefore belongs around the call itself, where the half-filled collection is still in scope.

Take an object that adds Id and Name and then throws an `InvalidOperationException` with the message "No mapping". Today the descriptor returns a single row, "Stack trace", and the two good rows disappear. With the new code it returns five: "Exception message" with "No mapping", "Exception type" with "System.InvalidOperationException", "Stack trace" with the same full text as before, then Id and Name.

The simplest route would be to append the failure rows to the half-filled collection. I prefer a second collection, `failureCollection`. The partial one belongs to the object: it may already contain a property with a name I want to use, and I would have to check how `PropertyCollection` treats duplicates before relying on it. Keeping the two apart also makes it trivial to put the failure first and to tell whether there was one: the field is null exactly when the last collecting ran to its end.

The default property needs its own decision. At present `GetDefaultProperty` takes the explicitly named default, then a property called Name, then the first one. If I left that chain alone, the example above would now land on Name, and the user could miss that the list is incomplete. So the first failure row goes at the head of the chain, which makes "Exception message" the default whenever collecting was cut short. Without a failure the null-conditional lookup yields null and the old order applies untouched.

Putting the failure first also avoids asking a partial collection for its explicit default. An object may well name its default early and throw before adding that property, and how `PropertyCollection` answers then is something I would have to check. With the failure row found first, the question never arises.

For the text, the message and type go in separate rows, because the first line of `ex.ToString()` is the part people need and a grid cell is a poor place to hunt for it. Wrapped exceptions need one more. If the object throws a `TargetInvocationException` around a `FormatException`, the outer message says only that the target of an invocation failed. `GetBaseException` reaches the inner one, and a "Root cause" row shows its type and message. When the exception is its own base, that row would repeat the first two, so it is skipped. The wrapped case after Id and Name thus gives six rows.

I choose the labels "Exception message" and "Exception type" over plain "Message" and "Type" because modelled objects could easily have properties with those short names, and now the two kinds of row can stand side by side. "Stack trace" keeps its label and its value, so anyone used to copying the text from that row still can. All of them pass "Exception" as the first argument, as the existing row does.

The state has to follow each collecting. `CollectProperties` works on two locals and assigns both fields at the end, so a failure on one call followed by success on the next resets `failureCollection` to null, and the failure rows vanish together with their claim on the default. If the object throws before adding anything, the partial collection is simply empty and only the failure rows come back. The logged message and the set of exceptions caught stay as they are.

Rows kept after a failure are ordinary `PropertyInfoDescriptor` instances built with the same wrapper, so they are as editable as they would be after a full collecting. `PropertyInfoDescriptor` writes through the `SetValue` callback held here, and that path does not depend on how the list was gathered. I think that is right: changing one of those values may be just what lets the next collecting succeed. A value getter that itself throws later is a separate matter and is not covered by this.

Both collections need the same wrapping, so the loop moves into a small `AddDescriptors` helper, called first for the failure rows when there are any and then for the collected ones. The order I return is failure first; a grid set to sort or group may still arrange rows its own way, which is another reason to make the message the default instead of trusting position alone. Callers that construct the descriptor or read `PropertiesObject` from it need no change, since no public member changes shape. The header comment and the field comment should both describe the partial case, since the cached set may now be incomplete.

A test should use a stub object that adds Id and Name and then throws, and check the five names in order and the default property. A second stub should throw a wrapped exception and check that the cause row appears, with its absence checked for an unwrapped one. A third should throw on the first call and succeed on the second, pinning down that no failure row survives and that the default goes back to Name. A successful object should return exactly its own rows, and one that throws at once should return just the three failure rows.

@@ -4,7 +4,8 @@
  * PropertyInfoDescriptor. Attribute, name, converter, editor and event queries go to
  * TypeDescriptor with custom descriptors bypassed. The collection is rebuilt and cached on each
  * GetProperties call. GetDefaultProperty reads that cache, so it returns null until GetProperties
- * has run once.
+ * has run once. When collecting fails part way, the rows gathered so far are kept, rows that
+ * describe the failure are put ahead of them, and the first of those is the default property.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
 
         /// <summary>
         /// Last collected set: null until GetProperties runs, then replaced on every later call.
+        /// Holds only the properties gathered before the failure when collecting was cut short.
         /// </summary>
         private PropertyCollection propertyCollection;
+
+        /// <summary>
+        /// Rows that describe why the last collecting was cut short, or null when it ran to its
+        /// end.
+        /// </summary>
+        private PropertyCollection failureCollection;
 
         public PropertiesDescriptor(IPropertiesObject propertiesObject, Action<IPropertyInfo, object> setValue)
         {
@@ -38,11 +46,44 @@
         /// </summary>
         internal Action<IPropertyInfo, object> SetValue { get; }
 
-        private PropertyCollection CollectProperties()
+        /// <summary>
+        /// Replaces both cached sets. An exception thrown by the properties object is logged and
+        /// turned into failure rows, and whatever it had added by then is kept.
+        /// </summary>
+        private void CollectProperties()
         {
             PropertyCollection properties = new PropertyCollection();
-            propertiesObject.CollectProperties(properties);
-            return properties;
+            PropertyCollection failure = null;
+            try
+            {
+                propertiesObject.CollectProperties(properties);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("An exception occurred while collecting properties", ex);
+                failure = DescribeFailure(ex);
+            }
+            propertyCollection = properties;
+            failureCollection = failure;
+        }
+
+        /// <summary>
+        /// Builds the rows shown for an exception, the most readable one first.
+        /// </summary>
+        private static PropertyCollection DescribeFailure(Exception exception)
+        {
+            const string category = "Exception";
+            PropertyCollection failure = new PropertyCollection();
+            failure.AddProperty(category, "Exception message", () => exception.Message);
+            failure.AddProperty(category, "Exception type", () => exception.GetType().FullName);
+            // Only a wrapped exception has a cause that the rows above do not already show.
+            Exception rootCause = exception.GetBaseException();
+            if (rootCause != exception)
+            {
+                failure.AddProperty(category, "Root cause", () => rootCause.GetType().FullName + ": " + rootCause.Message);
+            }
+            failure.AddProperty(category, "Stack trace", () => exception.ToString());
+            return failure;
         }
 
         #region ICustomTypeDescriptor implementation
@@ -63,9 +104,12 @@
             {
                 return null;
             }
-            // Picks the explicitly named default first, then a property called Name, then the
-            // first property. E.g. with no default set and properties [Id, Name], Name is chosen.
-            IPropertyInfo propertyInfo = propertyCollection.GetDefaultProperty() ??
+            // After a failed collecting the first failure row wins, so that the incomplete list is
+            // not taken for the whole one. Otherwise picks the explicitly named default first, then
+            // a property called Name, then the first property. E.g. with no default set and
+            // properties [Id, Name], Name is chosen.
+            IPropertyInfo propertyInfo = failureCollection?.Properties.FirstOrDefault() ??
+                                         propertyCollection.GetDefaultProperty() ??
                                          propertyCollection.Properties.FirstOrDefault(p => p.PropertyName == "Name") ??
                                          propertyCollection.Properties.FirstOrDefault();
             return propertyInfo != null
@@ -86,25 +130,14 @@
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
-            try
+            // Collected afresh on every call, so the rows follow the object's current state.
+            CollectProperties();
+            List<PropertyDescriptor> ret = new List<PropertyDescriptor>();
+            if (failureCollection != null)
             {
-                // Collected afresh on every call, so the rows follow the object's current state.
-                propertyCollection = CollectProperties();
+                AddDescriptors(ret, failureCollection);
             }
-            catch (Exception ex)
-            {
-                // On failure, the error is logged and the rows are replaced by a single Exception
-                // row whose Stack trace value is the exception text, so the grid still has
-                // something to show.
-                logger.ErrorException("An exception occurred while collecting properties", ex);
-                propertyCollection = new PropertyCollection();
-                propertyCollection.AddProperty("Exception", "Stack trace", () => ex.ToString());
-            }
-            List<PropertyDescriptor> ret = new List<PropertyDescriptor>();
-            foreach (IPropertyInfo property in propertyCollection)
-            {
-                ret.Add(new PropertyInfoDescriptor(this, property));
-            }
+            AddDescriptors(ret, propertyCollection);
             return new PropertyDescriptorCollection(ret.ToArray());
         }
 
@@ -114,5 +147,16 @@
         /// </summary>
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
         #endregion
+
+        /// <summary>
+        /// Wraps each entry of the given set and appends it to the list, keeping the set's order.
+        /// </summary>
+        private void AddDescriptors(List<PropertyDescriptor> descriptors, PropertyCollection properties)
+        {
+            foreach (IPropertyInfo property in properties)
+            {
+                descriptors.Add(new PropertyInfoDescriptor(this, property));
+            }
+        }
     }
 }
